Loading the account details is all-or-nothing today, so one bad piece of the backup throws away everything else. On Android, a comment or an attribute-less element inside the preferences map stops the read and leaves no account at all. A key repeated three times also ends the scan before the other keys are reached. On iOS, a picture file that cannot be decoded discards the name, status and number already read from the property list. Any readable detail should still end up in CurrentAccount, and only the broken part should be left empty.

The manager reads the owner's account once, in its constructor, and both platform loaders wrap their whole body in a single try whose catch only traces. That is fine for hard failures such as a missing Databases folder. It is too coarse for failures in one small part of the source, because the AccountInfo being filled is never assigned to CurrentAccount. From the program's side, the iOS contact layer builds its owner entry from account.PhoneNumber and account.FullUserName, so a null CurrentAccount there probably leads to a further failure rather than just a missing avatar.

On Android the loop walks rootNode.ChildNodes and switches on xNode.Attributes[0].Value. The comment above it already admits the weakness: a child without attributes throws. There are two ways this happens. An XmlComment or processing instruction has a null Attributes collection. An element with no attributes has an empty collection, so the indexer throws IndexOutOfRangeException before .Value is reached. Either way the exception jumps to the catch, and every key already read is lost.

Take a preferences map whose first child is a comment, followed by my_current_status "busy", registration_jid "123" and push_name "Ann". The present lines fault on the comment and leave CurrentAccount null. With the fix the comment is skipped, and the account gets StatusText "busy", PhoneNumber "+123" and FullUserName "Ann".

The second Android flaw is the early exit. foundKeys is incremented on every matching element, not on every distinct key, so three my_current_status elements make foundKeys reach 3. The loop then breaks before registration_jid or push_name are ever looked at. The existing comment describes exactly this, so the behaviour is known but wrong. I am replacing the counter with three flags, one per key. The loop ends only when all three have been seen. Assignments still happen on every match, so a repeated key keeps its latest value, just as it does today when it repeats fewer than three times.

For the skip test I check NodeType against XmlNodeType.Element and also require a non-null, non-empty Attributes collection. The element check alone would not cover an element written without attributes. The attribute check alone would let odd node types through only by luck.

I considered keying on the "name" attribute instead of the first attribute. That would change which key an element maps to whenever its attributes are ordered differently. Nothing in the task asks for that, so the first-attribute rule stays. Only nodes that have no first attribute are skipped.

On iOS the body reads the property list, then calls Image.FromFile on the picture, then assigns CurrentAccount. Image.FromFile raises OutOfMemoryException or ArgumentException for data it cannot decode. When that happens the catch swallows it after the name, status and number have already been placed in accountInfo, and the assignment never runs. The reverse case also exists: NSPropertyList.FromFile failing on a damaged list means the picture is never even tried.

Here is an iOS example. LastOwnJabberID is "123@x", FullUserName is "Ann", and the picture file is truncated. Today the result is CurrentAccount null. Afterwards, CurrentAccount has PhoneNumber "+123", FullUserName "Ann" and HeaderImg null.

The cleanest split that the method itself suggests is to give each of the two files its own failure boundary. The property-list block moves unchanged into a static helper that takes the path and the AccountInfo to fill, wrapped in its own try/catch. If the read fails partway, the fields it reached stay set. The picture load becomes a static helper that returns the Image, or null after tracing. Both helpers trace under the same "LoadiOSAccountInfo" category, so existing log filtering keeps working. The outer try stays in place for path errors, such as a null BackupDirWithUDID making Path.Combine throw. In that case nothing useful was read and leaving CurrentAccount unset is still right.

I am deliberately keeping Image.FromFile rather than copying the bytes into memory. The file lock it holds until Dispose is documented in the surrounding comments and is a separate concern. The HeaderImg disposal in Disposing keeps working unchanged, because a null HeaderImg is already guarded there. That comment now says the picture must have been found and decoded for HeaderImg to be non-null.

Some behaviour stays as it is. A missing preferences file on Android still leaves CurrentAccount null. A missing Databases folder or a file that is not well-formed XML is still traced with no account. On iOS the account is still assigned even when neither file exists. The one difference a caller can observe is that CurrentAccount is now non-null in cases where it used to be null, and HeaderImg may be null while the other fields are filled. I am updating the AccountInfo.HeaderImg note to say when it stays null. The class header comment, which claimed any failure leaves CurrentAccount null, gets corrected as well.

Tests should pin down several cases. On Android: a leading comment, an element without attributes, and three repetitions of one key followed by the other two keys should all yield a fully populated account. A file with only two of the three keys should scan to the end and fill just those two. On iOS: a valid property list with a corrupt picture should yield the text fields with HeaderImg null. A corrupt property list with a valid picture should yield only HeaderImg. A jid such as "123@x" should still become "+123", confirming the moved parsing is unchanged.

@@ -2,8 +2,11 @@
  * Holds everything read from one device backup: the account, the thread list, the starred messages
  * and five attachment page lists, one per kind, all created in the constructor with the same page
  * size. The constructor also reads the account details right away, from a preferences XML file on
- * Android or from a property list and a picture file on iOS; a failure is only traced and leaves
- * CurrentAccount null. The isIOS flag set here is what the thread, message and attachment lists
+ * Android or from a property list and a picture file on iOS. Entries of the Android file that carry
+ * no key are skipped; a failure to read the file itself is only traced and leaves CurrentAccount
+ * null. On iOS the property list and the picture are read independently, so a damaged one is traced
+ * and skipped while the details from the other are kept. The isIOS flag set here is what the
+ * thread, message and attachment lists
  * consult to pick their platform-specific load tasks. ListClear empties the collections for reuse,
  * while Dispose and the finalizer tear them down and null the fields.
  */
@@ -298,8 +301,8 @@
                     this.audioPageList = null;
                 }
 
-                // HeaderImg can be non-null only after the iOS loader found the picture file; the
-                // Android loader never sets it.
+                // HeaderImg can be non-null only after the iOS loader found and decoded the picture
+                // file; the Android loader never sets it.
                 if (dispose && this.CurrentAccount != null && this.CurrentAccount.HeaderImg != null)
                 {
                     this.CurrentAccount.HeaderImg.Dispose();
@@ -310,8 +313,10 @@
             #region ///加载账户信息
 
             /// <summary>
-            /// Any exception, including a missing Databases folder making GetFiles throw, is caught
-            /// and only traced, and CurrentAccount then stays unset.
+            /// Any exception, including a missing Databases folder making GetFiles throw or a
+            /// preferences file that is not well-formed XML, is caught and only traced, and
+            /// CurrentAccount then stays unset. Comments and elements without attributes inside
+            /// the file are skipped and do not cost the keys around them.
             /// </summary>
             void LoadAndroidAccountInfo()
             {
@@ -343,32 +348,39 @@
                         //读取 xml 文件
                         xmlDoc.Load(xmlFilePath);
                         //包含 3 个属性
-                        int foundKeys = 0;
+                        bool hasStatus = false;
+                        bool hasJid = false;
+                        bool hasName = false;
                         XmlNode rootNode = xmlDoc.DocumentElement;
                         foreach (XmlNode xNode in rootNode.ChildNodes)
                         {   //获得第一个属性值与相关属性值的值
                             // Each child element is keyed by its first attribute and valued by its
-                            // inner text. A child without attributes throws, and the catch then
-                            // discards the whole account.
+                            // inner text. Comments, other non-element nodes and elements without
+                            // attributes carry no key and are skipped instead of aborting the
+                            // whole account.
+                            if (xNode.NodeType != XmlNodeType.Element || xNode.Attributes == null || xNode.Attributes.Count == 0)
+                            {
+                                continue;
+                            }
                             switch (xNode.Attributes[0].Value)
                             {
                                 case "my_current_status":
                                     accountInfo.StatusText = xNode.InnerText;
-                                    foundKeys++;
+                                    hasStatus = true;
                                     break;
                                 case "registration_jid":
                                     // The text gets a "+" prefix but is not cut anywhere, unlike
                                     // the iOS path, which keeps only the part before "@".
                                     accountInfo.PhoneNumber = "+" + xNode.InnerText;
-                                    foundKeys++;
+                                    hasJid = true;
                                     break;
                                 case "push_name":
-                                    foundKeys++;
+                                    hasName = true;
                                     accountInfo.FullUserName = xNode.InnerText; break;
                             }
-                            // Reading stops after three counted matches; the same key appearing
-                            // three times also reaches this count.
-                            if (foundKeys >= 3)
+                            // Reading stops only once each of the three keys has been seen; a key
+                            // repeated several times counts once and its latest value is kept.
+                            if (hasStatus && hasJid && hasName)
                             {//不需要继续获取下去了
                                 break;
                             }
@@ -397,31 +409,9 @@
                     string filePath = Path.Combine(Path.Combine(this.BackupDirWithUDID, preferencesHash.Substring(0, 2)), preferencesHash);
                     if (File.Exists(filePath))
                     {
-                        var xmlObj = NSPropertyList.FromFile(filePath);
-                        if (xmlObj.ContentDict.ContainsKey("FullUserName"))
-                        {
-                            accountInfo.FullUserName = xmlObj.ContentDict.TryGetValue<String>("FullUserName", "");
-                        }
-                        if (xmlObj.ContentDict.ContainsKey("CurrentStatusText"))
-                        {
-                            accountInfo.StatusText = xmlObj.ContentDict.TryGetValue<String>("CurrentStatusText", "");
-                        }
-                        if (xmlObj.ContentDict.ContainsKey("LastOwnJabberID"))
-                        {
-                            string jid = xmlObj.ContentDict.TryGetValue<String>("LastOwnJabberID", "");
-                            if (!string.IsNullOrEmpty(jid))
-                            {
-                                accountInfo.PhoneNumber = jid;
-                                // Worked example: "123@x" gives index 3 and PhoneNumber "+123". A
-                                // jid with no "@", or one starting with "@", keeps the raw text
-                                // without a "+".
-                                int index = jid.IndexOf("@");
-                                if (index > 0)
-                                {
-                                    accountInfo.PhoneNumber = "+" + jid.Substring(0, index);
-                                }
-                            }
-                        }
+                        // Read on its own: a damaged property list is traced there and keeps
+                        // whatever fields it reached, and the picture below is still tried.
+                        ReadiOSPreferences(filePath, accountInfo);
                     }
 
                     string picturePath = Path.Combine(Path.Combine(this.BackupDirWithUDID, pictureHash.Substring(0, 2)), pictureHash);
@@ -429,19 +419,76 @@
                     // an explicit Dispose of the manager does.
                     if (File.Exists(picturePath))
                     {
-                        // Image.FromFile keeps the backup file locked until this image is
-                        // disposed, which Dispose does. A load failure jumps to the catch, so the
-                        // values read above are lost and CurrentAccount stays unset.
-                        accountInfo.HeaderImg = Image.FromFile(picturePath);
-                    }
-                    // Set even when neither file exists, which leaves an AccountInfo whose
-                    // properties are all null; the Android path leaves CurrentAccount null
-                    // instead.
+                        // An unreadable picture is traced and leaves HeaderImg null without
+                        // discarding the name, status and number read above.
+                        accountInfo.HeaderImg = LoadAccountPicture(picturePath);
+                    }
+                    // Set even when neither file exists or both fail to load, which leaves an
+                    // AccountInfo whose properties are all null; the Android path leaves
+                    // CurrentAccount null instead.
                     this.CurrentAccount = accountInfo;
                 }
                 catch (Exception ex)
                 {
                     System.Diagnostics.Trace.WriteLine(ex.Message, "LoadiOSAccountInfo");
+                }
+            }
+
+            /// <summary>
+            /// Fills name, status and number from the iOS property list. Fields set before a
+            /// failure are kept; the failure itself is only traced.
+            /// </summary>
+            static void ReadiOSPreferences(string filePath, AccountInfo accountInfo)
+            {
+                try
+                {
+                    var xmlObj = NSPropertyList.FromFile(filePath);
+                    if (xmlObj.ContentDict.ContainsKey("FullUserName"))
+                    {
+                        accountInfo.FullUserName = xmlObj.ContentDict.TryGetValue<String>("FullUserName", "");
+                    }
+                    if (xmlObj.ContentDict.ContainsKey("CurrentStatusText"))
+                    {
+                        accountInfo.StatusText = xmlObj.ContentDict.TryGetValue<String>("CurrentStatusText", "");
+                    }
+                    if (xmlObj.ContentDict.ContainsKey("LastOwnJabberID"))
+                    {
+                        string jid = xmlObj.ContentDict.TryGetValue<String>("LastOwnJabberID", "");
+                        if (!string.IsNullOrEmpty(jid))
+                        {
+                            accountInfo.PhoneNumber = jid;
+                            // Worked example: "123@x" gives index 3 and PhoneNumber "+123". A
+                            // jid with no "@", or one starting with "@", keeps the raw text
+                            // without a "+".
+                            int index = jid.IndexOf("@");
+                            if (index > 0)
+                            {
+                                accountInfo.PhoneNumber = "+" + jid.Substring(0, index);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(ex.Message, "LoadiOSAccountInfo");
+                }
+            }
+
+            /// <summary>
+            /// Returns the account picture, or null after tracing when the file cannot be decoded.
+            /// </summary>
+            static Image LoadAccountPicture(string picturePath)
+            {
+                try
+                {
+                    // Image.FromFile keeps the backup file locked until this image is
+                    // disposed, which Dispose does.
+                    return Image.FromFile(picturePath);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(ex.Message, "LoadiOSAccountInfo");
+                    return null;
                 }
             }
             #endregion
@@ -477,7 +524,9 @@
             public Image HeaderImg
             {
                 // Disposed by WhatsAppManager.Dispose, so this image must not be used after the
-                // manager that loaded it is disposed.
+                // manager that loaded it is disposed. It stays null on Android and when the iOS
+                // picture file is missing or cannot be decoded; the other properties are then
+                // still filled from the property list.
                 get;
                 internal set;
             }
